Every change to an axis parameter redraws the whole gauge at once. An app that updates an axis over several renders therefore shows half-updated scales, such as a new minimum above the old maximum. Let apps opt in to holding an axis's redraws, then get one redraw on release.

When a parameter pass finds a tracked value that differs from its stored copy, the axis refreshes the copies and immediately awaits BaseParent.PropertyChangeHandler(). That is right for a single change, but it gives the app no say when new values arrive over several renders. Take an axis at 0 to 100 that is moving to 200 to 500, with the minimum arriving first. Today the first pass requests a redraw with Minimum 200 and Maximum 100, and the second requests another with 200 and 500. The pointer renderer limits pointer values to the axis bounds, so a pointer at 300 is held at 100 in that first redraw.

I want a boolean parameter, DeferRedraw, that is off by default. With it on, both passes in the example record the change and request nothing. The pass that turns it off makes one request, with 200 and 500 in place. If it is turned off in the same pass that brings the last value, that pass makes the single request.

The simplest version would skip the whole comparison while deferring and let the stale copies reveal the difference later. That fails if Maximum goes from 100 to 150 and back to 100 during the hold while something else on the gauge causes a redraw: the copies match again on release, and the gauge could keep showing 150. So I keep refreshing the copies and remember separately that a redraw is owed. The cost is one possibly unnecessary redraw after a round trip. The flag has to be cleared before the await, for the same reason the copies are updated first: an overlapping pass must not request the redraw again.

This holds back only the axis's own requests. A redraw started elsewhere probably still reads the current axis values, so the parameter's description should say so. The remarks about NaN and about an axis outside a gauge also need adjusting, since a change no longer always leads straight to a request. Tests should pin one request per changed pass by default, none while deferring, exactly one on release, and none on release if nothing changed.

@@ -85,8 +85,16 @@
         internal AxisInternal AxisValues { get; set; } = new AxisInternal();
 
         /// <summary>
+        /// To hold back the redraws this axis requests while several of its parameters are being
+        /// updated, set this property to true. Setting it back to false requests a single redraw if
+        /// anything changed meanwhile. Redraws started elsewhere in the gauge are not held back.
+        /// </summary>
+        [Parameter]
+        public bool DeferRedraw { get; set; } = false;
+
+        /// <summary>
         /// Cascaded from the enclosing gauge; the redraw request after a parameter change goes
-        /// through it, so an axis used outside a gauge fails on the first change.
+        /// through it, so an axis used outside a gauge fails on the first redraw request.
         /// </summary>
         [CascadingParameter] internal SfLinearGauge BaseParent { get; set; }
 
@@ -176,10 +184,12 @@
 
         private bool showLastLabel { get; set; }
 
-        /// <summary>
-        /// A redraw is requested only when a tracked parameter differs from the stored copy. The
-        /// first call always differs unless the values match the field defaults. Doubles are
-        /// compared with !=, so NaN never equals itself and requests a redraw every time.
+        private bool redrawPending { get; set; }
+
+        /// <summary>
+        /// A redraw is owed once a tracked parameter differs from the stored copy, and is requested
+        /// as soon as DeferRedraw is false. The first call always differs unless the values match
+        /// the field defaults. Doubles are compared with !=, so NaN counts as a change every time.
         /// </summary>
         protected async override Task OnParametersSetAsync()
         {
@@ -192,8 +202,14 @@
                 minimum = Minimum;
                 opposedPosition = OpposedPosition;
                 showLastLabel = ShowLastLabel;
-                // The snapshot is updated before the await, so a second parameter pass that
-                // arrives during the redraw sees the new values and does not redraw again.
+                redrawPending = true;
+            }
+
+            if (redrawPending && !DeferRedraw)
+            {
+                // The snapshot and the flag are updated before the await, so a second parameter
+                // pass that arrives during the redraw does not redraw again for the same values.
+                redrawPending = false;
                 await BaseParent.PropertyChangeHandler();
             }
         }
